In the window for a ZUS insurance title definition, whoever types the insured and payer component codes never sees which algorithm computes them. The program settles that number without showing it, and a mistyped code with no algorithm looks the same as a correct one.

Show, beside each of those two codes, the number of the algorithm found for it, or say that there is none. It should appear when the window opens and follow the code once the user leaves the box. It is information only: what gets saved and handed back must not change, and a failed lookup must not block editing.

The form gives every one of its seven fields the same treatment: a caption from `Opisy` on the left and a text box from `pola` at `Left = 200`, 160 wide. For most of them that is enough. The insured component and the payer component are different, because their codes also lead to an algorithm number through `NrAlgorytmu`. The controller tests `nrAlgUB` and `nrAlgPL` against 0 after the form returns, so a code that matches nothing has consequences, yet nothing in the window says so.

The lookup itself has a result worth showing. It returns 0 when no algorithm computes the component, and when several do, the first returned id quietly decides. A user who knows which number to expect could spot either situation at once if it stood next to the code. I want the preview to go through `NrAlgorytmu` and not through a second query of its own, so that the number on screen follows the same rule as the one handed to the caller.

I considered refusing OK when a component has no algorithm, or asking for confirmation. Zero is a value the controller already handles, so a definition without an algorithm is legitimate, and a new question would interrupt a flow that works today. A label beside the box informs without deciding anything. It also leaves the two public fields alone: the preview writes only to its own labels, so a cancelled window does not start returning numbers.

Timing matters more than layout here. Looking up on each keystroke would query for every half-typed code and flash useless answers. Looking up when the box loses focus is enough, with one addition: as soon as the text changes, the preview goes blank, otherwise the old number would stand beside a new code. The blank preview then doubles as the sign that a lookup is due, so tabbing through an untouched box asks for nothing again. The first lookup belongs in `Load`, not in the constructor, so that building the form without displaying it does no extra work.

Failures need care. `NrAlgorytmu` can throw, for instance when `nrAlgorytmu` has no value and `.Value` is read. If that escaped from `Load` or from leaving a box, a mere hint could get in the way of opening the window or pressing Anuluj. So the preview catches the exception and shows "Algorytm: nie ustalono". I do not put the catch inside `NrAlgorytmu`, because the OK path should keep reporting the error as it does now. After such a failure the text stays until the code is altered, which I accept for a hint.

Take a payer component whose code, say "S01", is computed by algorithm 7. At present the window shows only "S01" in its box; with the preview it opens with "Algorytm: 7" beside it. If the user retypes it as "S0X" and nothing computes that, the label empties on the first keystroke and reads "Algorytm: brak" when the box is left. An empty box gives "Algorytm: brak" too. The text is trimmed first, so " S01 " still gives 7.

Space has to be found on the right. The boxes end at 360 and the form is 400 wide, so labels starting at 370 need a wider window; 560 holds a label 160 wide. Taking each label's top from its own box keeps it aligned, at 102 for index 2 and 162 for index 4. Those two indexes deserve names, since they must agree with the order of `Opisy`. The buttons stay where they are.

One limit remains: pressing Enter straight after typing triggers OK without leaving the box, so the window closes before a fresh number shows. That is harmless, as the preview never feeds the result. A test should open the form with a known component and check the label, change the text and see it blank, move focus and see the new number or "brak", and confirm that `nrAlgUB` and `nrAlgPL` are still 0 after Anuluj.

@@ -33,6 +33,16 @@
         /// </summary>
         private readonly TextBox[] pola = new TextBox[7];
         private readonly DateTimePicker dtpOdDnia = new DateTimePicker { Name = "dtpOdDnia", Format = DateTimePickerFormat.Short, Left = 200, Width = 160 };
+        /// <summary>
+        /// Positions in pola of the insured and payer component codes; they must match Opisy.
+        /// </summary>
+        private const int PoleSklUbezp = 2;
+        private const int PoleSklPlatnik = 4;
+        /// <summary>
+        /// Previews of the algorithm number for the typed codes. They never set nrAlgUB or nrAlgPL.
+        /// </summary>
+        private readonly Label lblAlgUB = new Label { Name = "lblAlgUB", Left = 370, Width = 160 };
+        private readonly Label lblAlgPL = new Label { Name = "lblAlgPL", Left = 370, Width = 160 };
         private static readonly string[] Opisy = { "Typ składki", "Kod dni ubezpieczenia", "Składnik ubezpieczonego", "Składnik stopy ubezpieczonego",
             "Składnik płatnika", "Składnik stopy płatnika", "Klucz podstawy" };
 
@@ -40,7 +50,7 @@
         {
             Kpslstytuzusdef = kpsl;
             Text = "Definicja tytułu ubezpieczenia " + kpsl.kodUbZUS;
-            Width = 400; Height = 340;
+            Width = 560; Height = 340;
             // The order of these values must match Opisy: typ, kod dni, składnik and stopa of the
             // insured, then of the payer, then klucz.
             string[] wartosci = { kpsl.typSkladki, kpsl.kodDniUbezp, kpsl.kodSklUbezp, kpsl.kodProcSklUbezp, kpsl.kodSklPlatnik, kpsl.kodProcSklPlatnik, kpsl.kluczPodstawy };
@@ -60,6 +70,8 @@
                 Controls.Add(pola[i]);
             }
             pola[0].Enabled = tryb == TrybPracyDopiszModyfikujEnum.Dopisz;
+            PodepnijPodglad(PoleSklUbezp, lblAlgUB);
+            PodepnijPodglad(PoleSklPlatnik, lblAlgPL);
             Button btnOK = new Button { Name = "btnOK", Text = "OK", Left = 120, Top = 255 };
             Button btnAnuluj = new Button { Name = "btnAnuluj", Text = "Anuluj", DialogResult = DialogResult.Cancel, Left = 210, Top = 255 };
             // Przepisz runs before DialogResult is set, so if it throws, the modal form stays
@@ -94,5 +106,33 @@
             // number.
             return id.Length == 0 ? 0 : KPAlgorytmy.DajObiekt(id[0]).nrAlgorytmu.Value;
         }
+
+        /// <summary>Umieszcza obok pola składnika podgląd numeru algorytmu i odświeża go po zmianie kodu.</summary>
+        private void PodepnijPodglad(int i, Label podglad)
+        {
+            podglad.Top = pola[i].Top + 2;
+            Controls.Add(podglad);
+            // The first lookup waits for Load, so building the form alone asks for nothing.
+            Load += (s, e) => PokazAlgorytm(pola[i], podglad);
+            // The number of the previous code must not stand beside a new one.
+            pola[i].TextChanged += (s, e) => podglad.Text = "";
+            // An empty preview means that the code has changed since the last lookup.
+            pola[i].Leave += (s, e) => { if (podglad.Text == "") PokazAlgorytm(pola[i], podglad); };
+        }
+
+        /// <summary>Wpisuje do podglądu numer algorytmu dla kodu z pola.</summary>
+        private static void PokazAlgorytm(TextBox pole, Label podglad)
+        {
+            try
+            {
+                int nr = NrAlgorytmu(pole.Text.Trim());
+                podglad.Text = nr == 0 ? "Algorytm: brak" : "Algorytm: " + nr;
+            }
+            catch (Exception)
+            {
+                // The preview is only a hint, so a failed lookup must not block editing or Anuluj.
+                podglad.Text = "Algorytm: nie ustalono";
+            }
+        }
     }
 }
